The overlay handler tests only look at which overlays show, never at what the handlers ask the fake agent. An expected "no overlay" therefore passes just as well when the request never arrives: this affects the NotMonitored path and the agent that answers 500. The tests should confirm that the agent is really asked about every path. They should also cover a 500 whose body looks like a valid status, answers that match no known status, and paths with characters that are special in a query. Existing checks must stay as strict as they are.

The tests have a fake agent that answers requests and an example run that reports, per path and handler, whether an overlay shows. WithAgent hands back only what the run delegate returns. Whatever the agent sees on the way, above all the entryPath of each request, is gone once the answer has been written.

That is harmless where an overlay is expected, because a handler can hardly show for its own status without having heard it from the agent. It matters where nothing is expected. In the first test the expectation for NotMonitored is an empty list, and in the second test the failing agent must lead to no overlay at all. In both places silence is the right outcome, but silence is also what a request that never arrives produces.

Take /data/NotMonitored and suppose the handlers skip the request for it. Under the present lines the list of shown handlers is empty, the expected list is empty, and the total is still 64 answers, because an answer is counted whether or not the agent was involved. The test passes. With the asked paths at hand, paths.Except(asked) yields /data/NotMonitored, Assert.Empty fails, and the failure names the path that went missing.

The failing agent has the same gap and a second one. It answers 500 with the body {}, which presumably does not read as a status in any case. So the check cannot tell a handler that respects the status code from one that ignores it and merely trips over the body. A 500 with the body 6 separates the two: 6 is what the agent gives for /data/Synched, so a handler that overlooks the code would show the Synched overlay and the test would fail.

The natural place to gather the requests is WithAgent itself, since every request passes through its loop. The alternative the code suggests is to let each test collect paths inside its own answer delegate, as the first test already reads entryPath there. That works, but each test then needs its own collection and has to remember that the delegate runs on another thread. Returning the paths beside the result keeps that in one spot and makes it easy to check in every test.

So WithAgent returns a tuple of the result and the asked paths. It is private, so the two existing calls are the only ones that have to follow, and they only need to take the tuple apart. What the delegates answer and what the example is run with stay as they are, and so does every assertion already there.

The recording happens on the background task while the test thread waits for the example, so I use a ConcurrentQueue, which brings one new using directive. The wait for the serving task is bounded at five seconds and its result is not checked, so in principle the loop could still be alive when the test reads the paths. A plain list would then be unsafe to enumerate, whereas the queue can be copied at any moment. The entry is made before the answer is computed and written, so any request the example has had an answer to is certain to be in the queue when the run returns.

The copy is taken after the finally block, once the listener has stopped. If the run delegate throws, for instance because the example fails, the finally block still stops the listener and the exception travels on as it does today. The result variable is assigned inside the try, and the return is reached only when that assignment has happened.

I deliberately do not pin the number of requests. The 64 answers in the first test count handler results, and nothing there says that each handler makes its own request; several of them may well share one, or one may ask twice. Requiring each path at least once is the strongest statement I can make without fixing an implementation detail. A request without entryPath is recorded as null, which neither satisfies nor disturbs that check.

For answers that name no status I take -1 and 99 with code 200. The first test's agent already gives -1 for a path it does not know, so that value belongs to the fake agent's vocabulary, and 99 is far beyond the positions in Statuses. I avoid 8, the first position after the list, because the agent may have a further status there some day, and the test should not depend on that. The 500 with body 6 fits the same theory, since the expectation is identical: all handlers report, none shows, and both paths were asked for.

The last case concerns how a path travels in the query. The present paths in these tests consist of letters, slashes and a dot, so they arrive intact even if nobody escapes them. A path such as /data/a&b=c.txt does not: sent raw, the query ends the value at the ampersand, and the agent reads /data/a. With the recorded paths the check reports the original as never asked for. With proper escaping the agent reads the whole name and the check is satisfied.

I put a space, an ampersand with an equals sign, a plus, a percent sequence and a hash into one run, because each breaks differently: a raw plus turns into a space, and a raw %25 collapses into a single percent sign. I leave out letters beyond ASCII, since their way through the command line under Mono probably depends on the locale of the machine, which would test the environment and not the handlers. The handlers probably escape the path already; that still has to be checked by running the test, and if they do not, it points at a real fault in them.

The opening comment describes what WithAgent does and what the tests check, so it has to mention the returned paths and the wider set of cases. WithAgent also gets a short summary, because a tuple whose second half may contain null deserves an explanation. The case where nothing listens gains no request check, as there is no agent in that run that could record anything.

@@ -2,10 +2,12 @@
  * Lets the net48 example program play Explorer's part under Mono while a local HttpListener on
  * port 6799 plays the agent. RunExample starts the example with a list of paths and parses its
  * output into one (path, handler, shows) tuple per handler per path. WithAgent serves requests on
- * a background task only for as long as the run delegate executes, then stops the listener. The
- * tests check that each handler shows only for its own status, and that no handler shows when
- * nothing listens or the agent answers 500.
+ * a background task only for as long as the run delegate executes, then stops the listener and
+ * returns the result of the run together with the paths the agent was asked for. The tests check
+ * that each handler shows only for its own status, that no handler shows when nothing listens or
+ * the agent answers 500 or names no status, and that the agent is asked for every path as given.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Text;
@@ -30,7 +32,7 @@
         // Each status gets its own path, so a request for "/data/Synched" is answered with "6",
         // its position in paths; a path not in the list would get "-1".
         var paths = Statuses.Select(status => $"/data/{status}").ToArray();
-        var answers = WithAgent(request =>
+        var (answers, asked) = WithAgent(request =>
         {
             var path = request.QueryString["entryPath"];
             return (200, Array.IndexOf(paths, path).ToString());
@@ -44,13 +46,16 @@
         }
         // Every handler is asked about every path, so 8 statuses times 8 paths gives 64 answers.
         Assert.Equal(Statuses.Length * paths.Length, answers.Count);
+        // NotMonitored would look right even if its path never reached the agent, so the requests
+        // are checked too. Handlers may share a request, hence no check of their number.
+        Assert.Empty(paths.Except(asked));
     }
 
     [Fact]
     public void NoOverlayWhenTheAgentIsNotAccessibleOrFails()
     {
         var notAccessible = RunExample(["/data/file.txt"]);
-        var failing = WithAgent(_ => (500, "{}"), () => RunExample(["/data/file.txt"]));
+        var (failing, asked) = WithAgent(_ => (500, "{}"), () => RunExample(["/data/file.txt"]));
 
         // With no listener running, each of the 8 handlers still reports one answer for the single
         // path, and none of them shows.
@@ -58,10 +63,46 @@
         Assert.DoesNotContain(notAccessible, answer => answer.Shows);
         Assert.Equal(Statuses.Length, failing.Count);
         Assert.DoesNotContain(failing, answer => answer.Shows);
+        // The failing agent was really asked; otherwise this would only repeat the first case.
+        Assert.Contains("/data/file.txt", asked);
     }
 
-    private static T WithAgent<T>(Func<HttpListenerRequest, (int Status, string Body)> answer, Func<T> run)
+    // The body "6" alone would mean Synched, so the first case shows an overlay if the 500 is
+    // overlooked. "-1" and "99" are well-formed numbers that stand for no status.
+    [Theory]
+    [InlineData(500, "6")]
+    [InlineData(200, "-1")]
+    [InlineData(200, "99")]
+    public void NoOverlayWhenTheAnswerNamesNoStatus(int status, string body)
     {
+        string[] paths = ["/data/first.txt", "/data/second.txt"];
+        var (answers, asked) = WithAgent(_ => (status, body), () => RunExample(paths));
+
+        Assert.Equal(Statuses.Length * paths.Length, answers.Count);
+        Assert.DoesNotContain(answers, answer => answer.Shows);
+        Assert.Empty(paths.Except(asked));
+    }
+
+    [Fact]
+    public void TheAgentIsAskedForPathsWithSpecialCharactersAsGiven()
+    {
+        // Each of these arrives cut off or altered when it is put into the query unescaped.
+        string[] paths = ["/data/a b.txt", "/data/a&b=c.txt", "/data/a+b.txt", "/data/a%25b.txt", "/data/a#b.txt"];
+        var (answers, asked) = WithAgent(_ => (200, "6"), () => RunExample(paths));
+
+        Assert.Equal(Statuses.Length * paths.Length, answers.Count);
+        Assert.Empty(paths.Except(asked));
+    }
+
+    /// <summary>
+    /// Plays the agent while <paramref name="run"/> executes. AskedPaths holds the entryPath of
+    /// every request in the order of arrival, with repetitions, and null for a request without
+    /// one.
+    /// </summary>
+    private static (T Result, List<string?> AskedPaths) WithAgent<T>(
+        Func<HttpListenerRequest, (int Status, string Body)> answer, Func<T> run)
+    {
+        var asked = new ConcurrentQueue<string?>();
         using var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:6799/");
         listener.Prefixes.Add("http://localhost:6799/"); // the Host the handlers send
@@ -74,6 +115,9 @@
                 // Stopping the listener makes the blocked GetContext throw, which is how the
                 // serving loop ends.
                 try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
+                // Recorded before answering, so that no answered request is missing when the run
+                // ends.
+                asked.Enqueue(context.Request.QueryString["entryPath"]);
                 var (status, body) = answer(context.Request);
                 var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = status;
@@ -82,8 +126,10 @@
                 context.Response.Close();
             }
         });
-        try { return run(); }
+        T result;
+        try { result = run(); }
         finally { listener.Stop(); serving.Wait(TimeSpan.FromSeconds(5)); }
+        return (result, asked.ToList());
     }
 
     private static List<(string Path, string Handler, bool Shows)> RunExample(string[] paths)
